When a single file fails during an edition download, it is logged and skipped, and the run then ends as if everything had arrived. One brief connection drop can leave an edition with missing pages or images until somebody downloads it again. Failed files should get a few more chances, after a short pause, before the run ends. Only files still missing should be fetched again, thumbnails should keep their priority, and cancelling must stop further attempts as well. A file that never succeeds must still not fail the run, though such a run may take longer to finish.

The run works on one list of files. DownloadEdition clears the "_dip" files for that list and hands it to DownloadFiles, which merges the individual downloads with a cap of _maxConcurrentDownloads. Each download goes through DownloadFile, and its last operator is CatchAndLogException. So an error is logged, that one sequence ends quietly, and Merge moves on to the next file. Nothing remembers which file failed.

Isolating failures like this is right, because one bad image should not stop the others. The trouble is that isolation is also the end of the story. LastOrDefaultAsync and ToSignal turn whatever arrived into one final signal, so a run that delivers every file and a run that loses several of them look the same from outside. A file that failed because of a two-second network gap stays missing until another download is started.

Take four files, a thumbnail T, a page P and two widgets W1 and W2, where P fails on its first attempt and would succeed on a second. Under the present lines T, W1 and W2 reach _downloadedFilesSubject, P is logged, and the run completes with three files. Under the new lines the first pass gives the same three, P is noted as failed, and after two seconds a second pass holding only P delivers it. The run then completes with four files, and P is published through the same subject as the others.

The simplest alternative is a Retry operator inside DownloadFile. I decide against it because it repeats at once, in the same slot, while the connection is most likely still down. A file that retries also keeps one of the limited slots busy while healthy files wait. Passes avoid both: every file gets its first attempt before any file gets a second, and time has gone by before the second one.

Making DownloadEdition itself repeat when something is missing is the other candidate. That would refresh the edition from the server again and push EditionUpdated and Running a second time, which subscribers to the state would see. I keep the repetition below the Running step instead, so those two states are not pushed again for a retry, and the retry uses the list that is already built.

The shape is therefore a method that runs one pass and then chains the next. DownloadInPasses clears the "_dip" files, downloads the list and collects failures in a queue made for that pass. RetryFailedFiles decides whether another pass follows. It returns an empty sequence when no passes are left or the queue is empty, so a run without failures has no added wait. It sits inside a Defer after Concat, because the queue must be read once the pass has finished, not when the chain is put together.

Downloads can fail on different threads at the same time, so the collector is a ConcurrentQueue. DoOnError records the file before CatchAndLogException swallows the error, so every failure is in the queue by the time Merge completes. The queue holds files in the order they failed, which says nothing about priority. I pick the retry list out of the ordered input list instead, so a failed thumbnail still comes ahead of a failed widget.

Before a second attempt I check again which files are missing. A file may have arrived by other means during the pause, for instance through a download by the user. The Do that publishes a finished file also sits inside the guarded sequence, so an exception thrown by a subscriber counts as a failure even when the file is probably on disk by then. Checking for existence avoids fetching and publishing such a file twice. GetDownloadableFiles already has exactly this filter, so I move it into SelectMissingFiles and use it in both places.

Each pass also clears "_dip" files for its own list, as the run does today before the first download. A failed attempt probably leaves such a file behind, and the retry should start from the same conditions as the first attempt. Reusing DeleteDipFiles also keeps its rule that a failed deletion does not prevent the download.

The limits are three passes and a pause of two seconds. If two files fail every time, the present lines make two attempts and finish. The new lines make six attempts, with two pauses adding four seconds, and then finish normally with both files still missing. For a device that is fully offline this is extra work on every file, which is why the cap is low and fixed. I keep both values as private members, since nothing in this change calls for a caller to tune them.

Cancel needs no handling of its own, but it matters that the passes sit in the right place. They run inside the SelectMany above TakeUntil(_cancelSubject), so a cancel disposes the pause as well as any running pass. If the retry lived outside that operator, a cancelled run could wake up two seconds later and write files back into a folder that has just been deleted.

The retry must not introduce a new way for the run to fail. The existence check before the first pass can already end the run with an error, and I leave that as it is. The second use of the check happens when the run would otherwise have completed, so RetryFailedFiles ends in CatchAndLogException too. An exception there is logged and the remaining retries are dropped. I assume that the overload without arguments finishes with an empty sequence, as its use in DownloadFile suggests, and that is worth confirming.

Callers see two differences. A run with failures takes longer, and files can arrive after a quiet gap while the state is still Running. The disk count behind Progress is fed by finished files, so a file recovered late should move it in the usual way. The pause uses _ioScheduler, which means a test with a virtual scheduler has to advance time by two seconds per retry before a run with failures completes. Any existing test of a failing file probably needs that as well.

Tests should pin down the example above: P fails once, and it is published exactly once after two seconds. A file that always fails should be requested three times, and the run should still complete. A file reported as existing after the pause should not be requested again. With a failed widget followed by a failed thumbnail, the second pass should request the thumbnail first, provided the asynchronous filter keeps its input order. Finally, cancelling during the pause should lead to no further requests, and a run without failures should complete without any advance of the clock.

@@ -2,11 +2,13 @@
  * Downloads the missing files of one edition reactively and publishes its state, each finished
  * file and a progress fraction. DownloadEdition refreshes the edition, lists the files of its
  * pages, drops those already on disk, clears their "_dip" files and downloads a bounded number at
- * once. Finished files feed a sampled disk count that becomes Progress. Cancel stops the run and
- * deletes the edition folder, and completion, error or cancel ends the state and file streams.
+ * once. Files that fail are tried again in later passes before the run ends. Finished files feed a
+ * sampled disk count that becomes Progress. Cancel stops the run and deletes the edition folder,
+ * and completion, error or cancel ends the state and file streams.
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -31,6 +33,16 @@
     public class DownloadEditionOperation : ReactiveObject, IDownloadEditionOperation
     {
         /// <summary>
+        /// Counts the first pass too, so a file that keeps failing is attempted 3 times in one run.
+        /// </summary>
+        private const int MaxDownloadPasses = 3;
+
+        /// <summary>
+        /// Pause before each further pass, which gives a short connection drop time to recover.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Holds the progress and cancel-deletion subscriptions made in the constructor, and
         /// Dispose releases both.
         /// </summary>
@@ -135,7 +147,7 @@
                 .Do(_ => _stateSubject.OnNext(DownloadState.EditionUpdated))
                 .SelectMany(edition => GetDownloadableFiles(edition.Pages))
                 .Do(_ => _stateSubject.OnNext(DownloadState.Running))
-                .SelectMany(files => DeleteDipFiles(files).SelectMany(_ => DownloadFiles(files)))
+                .SelectMany(files => DownloadInPasses(files, MaxDownloadPasses))
                 .LastOrDefaultAsync()
                 .ToSignal()
                 .TakeUntil(_cancelSubject)
@@ -150,12 +162,11 @@
         /// </summary>
         private IObservable<IList<IDownloadableFile>> GetDownloadableFiles(IEnumerable<Page> pages)
         {
-            return pages.Aggregate(new List<IDownloadableFile>(), AddDownloadableFiles)
+            var orderedFiles = pages.Aggregate(new List<IDownloadableFile>(), AddDownloadableFiles)
                 .OrderByDescending(file => file is PageThumbnail)
-                .ThenByDescending(file => file is Page)
-                .ToObservable()
-                .Where(async file => ! await _fileService.IsExistingFileAsync(file))
-                .ToList();
+                .ThenByDescending(file => file is Page);
+
+            return SelectMissingFiles(orderedFiles);
         }
 
         /// <summary>
@@ -176,6 +187,18 @@
         }
 
         /// <summary>
+        /// Asks the file service about each file and emits those not yet on disk as one list, which
+        /// is empty when nothing is missing.
+        /// </summary>
+        private IObservable<IList<IDownloadableFile>> SelectMissingFiles(IEnumerable<IDownloadableFile> files)
+        {
+            return files
+                .ToObservable()
+                .Where(async file => ! await _fileService.IsExistingFileAsync(file))
+                .ToList();
+        }
+
+        /// <summary>
         /// The fallback Unit lets DownloadEdition go on to DownloadFiles even when the deletion
         /// fails.
         /// </summary>
@@ -216,24 +239,67 @@
         }
 
         /// <summary>
+        /// Runs one pass over the files and then, if some failed, the next one. Every file gets its
+        /// first attempt before any file gets a second. The inner Defer makes sure failedFiles is
+        /// read only after the pass has finished.
+        /// </summary>
+        private IObservable<IDownloadableFile> DownloadInPasses(IList<IDownloadableFile> files, int passesLeft)
+        {
+            return Observable.Defer(() =>
+            {
+                var failedFiles = new ConcurrentQueue<IDownloadableFile>();
+
+                return DeleteDipFiles(files)
+                    .SelectMany(_ => DownloadFiles(files, failedFiles))
+                    .Concat(Observable.Defer(() => RetryFailedFiles(files, failedFiles, passesLeft - 1)));
+            });
+        }
+
+        /// <summary>
+        /// Emits nothing when no pass is left or no file failed. Files that reached the disk in the
+        /// meantime are dropped, and an error while preparing the pass is logged and ends the
+        /// retries, not the run.
+        /// </summary>
+        private IObservable<IDownloadableFile> RetryFailedFiles(IList<IDownloadableFile> files,
+            ConcurrentQueue<IDownloadableFile> failedFiles,
+            int passesLeft)
+        {
+            if (passesLeft == 0 || failedFiles.IsEmpty)
+            {
+                return Observable.Empty<IDownloadableFile>();
+            }
+
+            // The queue is in order of failure, so select from the list to keep thumbnails first.
+            var filesToRetry = files.Where(file => failedFiles.Contains(file)).ToList();
+
+            return Observable.Timer(RetryDelay, _ioScheduler)
+                .SelectMany(_ => SelectMissingFiles(filesToRetry))
+                .SelectMany(missingFiles => DownloadInPasses(missingFiles, passesLeft))
+                .CatchAndLogException();
+        }
+
+        /// <summary>
         /// Merge runs at most _maxConcurrentDownloads downloads at once, in list order. With a cap
         /// of 3 and 10 files, files 4 to 10 wait, so the thumbnails start first.
         /// </summary>
-        private IObservable<IDownloadableFile> DownloadFiles(IEnumerable<IDownloadableFile> files)
-        {
-            return files.Select(DownloadFile).Merge(_maxConcurrentDownloads);
-        }
-
-        /// <summary>
-        /// Defer delays starting each download until Merge subscribes to it; a failed file is
-        /// logged and skipped without ending the others. Edition files download in the background
-        /// (not by the user); the file carries its own URL.
-        /// </summary>
-        private IObservable<IDownloadableFile> DownloadFile(IDownloadableFile file)
+        private IObservable<IDownloadableFile> DownloadFiles(IEnumerable<IDownloadableFile> files,
+            ConcurrentQueue<IDownloadableFile> failedFiles)
+        {
+            return files.Select(file => DownloadFile(file, failedFiles)).Merge(_maxConcurrentDownloads);
+        }
+
+        /// <summary>
+        /// Defer delays starting each download until Merge subscribes to it; a failed file is added
+        /// to failedFiles and logged without ending the others. Edition files download in the
+        /// background (not by the user); the file carries its own URL.
+        /// </summary>
+        private IObservable<IDownloadableFile> DownloadFile(IDownloadableFile file,
+            ConcurrentQueue<IDownloadableFile> failedFiles)
         {
             return Observable.Defer(() => _downloadFileService
                 .DownloadFile(file, byUser: false)
                 .Do(_downloadedFilesSubject.OnNext))
+                .DoOnError(_ => failedFiles.Enqueue(file))
                 .CatchAndLogException();
         }
 
